Stopping the Windows service can leave hosted WCF services running. If one service throws while being stopped, those after it are never asked to stop. If the stop arrives before the background start has got going, the services are started after the stop has finished. After a stop, every service should have been asked to stop and none should start. A failed stop must still surface as an error.

OnStop takes `_lockService` and runs `item.Stop()` over the list in a bare `ForEach`. An exception from any `Stop` leaves the loop at once, so the rest of the list is skipped. With services A, B and C where A throws, only A is asked to stop, while B and C keep their hosts open. The start side is more tolerant: its comment says a `Start` that throws is traced and the following services are still started. Stopping deserves the same treatment.

The second gap is about order. The lock prevents `Start` and `Stop` from overlapping, but it does not decide which goes first. `startThread.Start()` returns before the new thread necessarily holds the lock, so a quick OnStop can get there first. It then calls `Stop` on services that have not started, releases the lock, and the waiting thread starts all of them. If the process ends promptly, the background thread dies with it, but where the process lives on, nothing is left to stop those services.

For the order problem I keep the current start thread in a field and let OnStop clear it under the lock. The start loop compares that field with `Thread.CurrentThread` before each item and skips the item when they differ. A plain boolean would have to be reset on the next start, and a leftover thread from the earlier run could then wake up and start everything a second time; comparing threads rules that out. Joining the start thread in OnStop is tempting, but if a service's `Start` asks the Windows service to stop, OnStop may run on that very thread and would wait for itself. The lock is re-entrant, so that case works with the field, and the check before each item also keeps the remaining services from starting.

For failures, each `Stop` gets its own try/catch that traces the exception. Tracing alone would make a failed stop look successful to the base class, so I remember the first exception and throw it once the loop is done and the lock is released. Its type and message stay the same. Throwing it again resets its stack trace, but the traced text holds the original one. Later failures appear only in the trace. With A throwing, B and C are now stopped and A's exception still leaves OnStop.

In the early-stop case, `Stop` is still called on services that never started, as it is today; I leave that alone, because skipping it could miss cleanup for a service whose `Start` failed halfway. Tests should pin down three things: with a throwing first service the others receive `Stop` and the same exception comes out; with two throwing services the first one's exception wins; and a stop that gets the lock before the start thread results in no `Start` calls. A start following a stop should also start each service once.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<IWcfWindowsService> _wcfServices = new List<IWcfWindowsService>();
         private object _lockService = new object();
+
+        /// <summary>
+        /// The thread that may start the services; null once OnStop has run.
+        /// </summary>
+        private Thread _startThread;
 
         #region Constructors
         public WcfWindowsServiceBase()
@@ -65,6 +70,12 @@
                     // A Start that throws is traced, and the services after it are still started.
                     this._wcfServices.ForEach(item =>
                     {
+                        // Once OnStop has run, nothing would stop a service started here.
+                        if (this._startThread != Thread.CurrentThread)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             item.Start();
@@ -78,13 +89,39 @@
             }));
             // As a background thread, it does not keep the process alive after the service stops.
             startThread.IsBackground = true;
+            this._startThread = startThread;
             startThread.Start();
         }
         protected override void OnStop()
         {
+            System.Exception firstError = null;
             lock (this._lockService)
             {
-                this._wcfServices.ForEach(item => item.Stop());
+                // A start thread still waiting for the lock must not start anything after this.
+                this._startThread = null;
+
+                // A Stop that throws is traced, and the services after it are still stopped.
+                this._wcfServices.ForEach(item =>
+                {
+                    try
+                    {
+                        item.Stop();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                });
+            }
+
+            // Let ServiceBase know that the stop failed.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
